On Android, startup can hang forever while preparing the expansion file. If the main OBB download is dismissed or stops, the command keeps waiting for a file that never arrives. If the file is readable but never gets mounted, the helper activity is launched again every couple of seconds without end. In both cases the player gets no message and no way out.

Startup should retry a limited number of times, then show the existing "cannot continue" reinstall error. A slow download that is still making progress must not be cut off, and time spent paused must not count against it.

The command's main loop has two places where it can go round without any end in sight. One is the branch that handles a missing main OBB file, and the other is the branch that handles a file which can be opened but isn't mounted. Both are written as if the next step always works. When it doesn't, the player sits in front of a startup that never finishes and never explains itself.

In the download branch the code calls GooglePlayDownloader.FetchOBB once and then polls GetOBBFilePath every 100 ms until it returns something other than null. The comment there says outright that there is no timeout. If the player dismisses the download, or it dies halfway, the path stays null and the polling simply carries on. FetchOBB isn't called again either, so even a short network problem becomes permanent for that run.

The mount branch fails differently. It runs the dummy activity, waits at least one step of 2000 ms, keeps waiting while isPausedNow is true, and then lets the outer loop check everything again. If the resources still can't be loaded and the file still isn't mounted, control comes back to the same place and launches the activity once more. Nothing remembers that this has already been tried, so the launches repeat for as long as the app runs.

The loop already has a pattern for dead ends: log an error, call NotifyUserAboutError and break. The "CannotContinue" tag with the reinstall flag set is used for an OBB file that exists but can't be used, and reinstalling is also sensible advice when the file can't be fetched or mounted. I reuse that tag for both new exits. A more specific message would read better, but it would need localization entries outside this file, and a missing text on an error screen is worse than a general one.

For mounting, a counter is enough. I declare mountAttempts before the loop so it survives from one pass to the next, and compare it with a limit of five before each launch. The check sits inside the branch for an app that isn't paused, because only that branch launches anything. The sibling branch, which waits for a resume and continues, uses up no attempts.

The position of the check matters. Every pass starts by looking for the resources, so after the fifth launch the command still gets a full look at the state before it gives up. Take a readable file that never mounts, with the app staying in the foreground. Today the launches come at roughly 0, 2, 4, 6 and 8 seconds and then go on indefinitely. With the limit, those five launches happen, and the sixth pass, at about ten seconds, reports the error instead of launching again.

A download needs more care, because a flat deadline would be wrong. Expansion files can be large and connections slow, so any total time I picked would either cut off honest downloads or leave a stuck player waiting far too long. What I want to detect is the absence of progress. The expansion directory is already at hand as obbDirectory, so the total size of the files in it can serve as the sign of life: while that number changes, the download is treated as active.

This rests on one assumption, that the downloader writes its partial file into that same directory. It probably does, but it should be checked on a device. If the partial data goes elsewhere, a download running behind a foreground app would look idle and be started again after a minute. That is also why the wait resets its idle count whenever isPausedNow is true: a download screen shown over the game probably pauses it, and that time shouldn't be held against the player.

I count idle time by adding up poll steps and don't compare clock readings. If the app is suspended for ten minutes, a clock would call the download stalled the moment the player returns, while a step counter moves by one step at most. The limit is 60000 ms, which at 100 ms per poll means 600 idle polls in a row. The path is tested again after the last of them, so a file that turns up at the final moment still counts as success.

Suppose the player dismisses the download and the directory total stays at 0. Today the code polls ten times a second for ever. With the new behaviour the first attempt ends after about a minute, FetchOBB is called again, and after three such attempts, roughly three minutes, the error appears. Now suppose the total goes from 50000000 to 50400000 between two polls. The idle count returns to zero, and a download that keeps growing at least once a minute can take as long as it needs.

Reading the directory can fail, for instance when it doesn't exist yet or a temporary file vanishes between listing and measuring. The size helper swallows such exceptions and returns 0, in the same spirit as the neighbouring access check, which treats any exception as inaccessible. If the directory never becomes readable, the total stays at 0 and the attempt ends as stalled, which is the safe outcome. I compare for any difference and not only for growth, because a discarded and restarted partial file is activity too.

I move the waiting into small async helpers, since the loop is already deeply nested and another set of counters inside it would be hard to follow. DownloadMainOBBFileAsync owns the repeated fetches, WaitForMainOBBFileAsync owns one stalled-or-arrived decision, and LaunchDummyActivityAndWaitAsync keeps the launch and the do-while wait exactly as they behave now. The loop is left with the decisions, the permission request and the wait for a resume. Both new exits use break, as the existing error exits do, so they reach whatever cleanup follows the loop in the same way.

Several comments have to change along with the behaviour. The loop comment says each pass examines the state from scratch, which is no longer quite true once a counter carries over. The comment on the null path promises to wait until the path becomes non-null, and the description of isPausedNow names only Execute as the place that polls it. The summary at the top should mention the limits too, since they decide how startup can end.

Tests would need substitutes for the downloader and the activity launch, so this probably gets checked by hand on a device first. The cases worth pinning down are these: five launches and then exactly one error when mounting never takes; three fetches and then exactly one error when no file appears and the directory is static; no error while the directory total keeps changing; no idle time counted while paused; and a normal first run, where the file arrives and mounts at the first try, showing no error at all. Restarting a fetch while an earlier one is merely idle is also worth a look, since whether the downloader tolerates that still has to be confirmed.

@@ -5,7 +5,10 @@
  * locates the main OBB file. It starts a download if that file is absent, launches a Java activity
  * if the file is readable, or requests storage permissions on API 23 and above if it is not. Pause
  * state from ApplicationPausedSignal is kept in isPausedNow so the loop can wait for the launched
- * activity. Unrecoverable cases break out after queuing a modal error.
+ * activity. Both the download and the mounting are retried a limited number of times: a download
+ * attempt ends when the expansion directory stops changing for too long, and the activity is
+ * launched only so many times per startup. Unrecoverable cases, including running out of attempts,
+ * break out after queuing a modal error.
  */
 using System;
 using System.Linq;
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Written by the pause-signal listener and polled by the wait loops in Execute.
+        /// Written by the pause-signal listener and polled by the wait loops in Execute and in the
+        /// async helpers it awaits.
         /// </summary>
         private bool   isPausedNow;
 
@@ -77,6 +81,29 @@
         /// </summary>
         private static readonly string dummyActivityClassName = "com.galralio.reloadobbplugin.DummyActivity";
 
+        /// <summary>
+        /// How many times one startup may launch the dummy activity before the OBB file is
+        /// considered impossible to mount.
+        /// </summary>
+        private const int maxMountAttempts = 5;
+        /// <summary>
+        /// Shortest wait after launching the dummy activity, and the step of the wait for resume.
+        /// </summary>
+        private const int mountPollDelayMs = 2000;
+        /// <summary>
+        /// How many times the download of the main OBB file is started before giving up.
+        /// </summary>
+        private const int maxDownloadAttempts = 3;
+        /// <summary>
+        /// Step of the wait for the main OBB file to appear.
+        /// </summary>
+        private const int downloadPollDelayMs = 100;
+        /// <summary>
+        /// A download attempt is considered stalled after this much time in the foreground without
+        /// any change in the size of the expansion directory.
+        /// </summary>
+        private const int downloadStallLimitMs = 60000;
+
         # endregion // Internal Implementation
 
         public override async void Execute()
@@ -98,9 +125,13 @@
             // modal's confirm action, which calls Fail.
             Retain();
 
-            // Each pass re-examines the state from scratch. A continue restarts the checks after
-            // permissions are granted or a pause ends. Falling off the bottom retries after a
-            // download or an activity launch.
+            // Number of dummy activity launches so far; it has to survive from pass to pass.
+            var mountAttempts = 0;
+
+            // Each pass re-examines the resources and files from scratch; only mountAttempts is
+            // carried over. A continue restarts the checks after permissions are granted or a
+            // pause ends. Falling off the bottom retries after a finished download or an activity
+            // launch.
             while (true)
             {
                 Debug.Log($"OS: {SystemInfo.operatingSystem} (API level: {sdkLevel}). Current application data path: '{Application.dataPath}'.");
@@ -134,24 +165,27 @@
                 var obbMainFilePath = GetOBBFilePath(obbDirectory, OBBFileType.Main);
 
                 // A null path is treated as a missing file: the else branch downloads it and waits
-                // until the path becomes non-null.
+                // until the path becomes non-null or all download attempts have stalled.
                 if (obbMainFilePath != null)
                 {
                     if (IsOBBFileAccessible(obbMainFilePath))
                     {
-                        // The do-while waits at least one 2-second step before testing
-                        // isPausedNow, which gives the pause signal from the launched activity
-                        // time to arrive. It then keeps waiting until the app resumes.
                         if (!isPausedNow)
                         {
+                            // The resources were checked again at the top of this pass, so the
+                            // last launch has had its chance before the limit applies.
+                            if (mountAttempts >= maxMountAttempts)
+                            {
+                                Debug.LogError(
+                                    $"OBB Main file is accessible but is still not mounted after {mountAttempts} attempts: '{obbMainFilePath}'.\nApplication must be reinstalled.");
+                                NotifyUserAboutError("CannotContinue", true);
+                                break;
+                            }
+
+                            mountAttempts++;
                             Debug.Log(
                                 $"OBB Main file seems to be available and accessible (but not mounted): '{obbMainFilePath}'.\nWill invoke DummyActivity, so Unity mounts it...");
-                            RunDummyActivity();
-                            do
-                            {
-                                await Task.Delay(2000);
-                            }
-                            while (isPausedNow);
+                            await LaunchDummyActivityAndWaitAsync();
 
                             Debug.Log("Dummy Activity finished, trying to check for resources again...");
                         }
@@ -217,13 +251,13 @@
                 else
                 {
                     Debug.Log($"Will download Main OBB file: {obbMainFilePath}...");
-                    // Starts the download, then polls every 100 ms with no timeout until a main
-                    // OBB path appears.
-                    GooglePlayDownloader.FetchOBB();
-
-                    while (GetOBBFilePath(obbDirectory, OBBFileType.Main) == null)
+                    // False means that every attempt stalled, so waiting longer cannot help.
+                    if (!await DownloadMainOBBFileAsync(obbDirectory))
                     {
-                        await Task.Delay(100);
+                        Debug.LogError(
+                            $"Main OBB file was not downloaded after {maxDownloadAttempts} attempts. Application must be reinstalled.");
+                        NotifyUserAboutError("CannotContinue", true);
+                        break;
                     }
 
                     Debug.Log("Main OBB file downloaded, will check if it's mounted...");
@@ -290,6 +324,62 @@
         }
 
         /// <summary>
+        /// Starts the download of the main OBB file and waits for the file, starting over when an
+        /// attempt stalls. Returns false once maxDownloadAttempts attempts have stalled.
+        /// </summary>
+        private async Task<bool> DownloadMainOBBFileAsync(string obbDirectory)
+        {
+            for (var attempt = 1; attempt <= maxDownloadAttempts; attempt++)
+            {
+                GooglePlayDownloader.FetchOBB();
+
+                if (await WaitForMainOBBFileAsync(obbDirectory))
+                {
+                    return true;
+                }
+
+                Debug.LogWarning($"Main OBB file download stalled (attempt {attempt} of {maxDownloadAttempts}).");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Polls until the main OBB path appears (true) or the download stalls (false). Idle time
+        /// is summed up from poll steps, not read from a clock, so a long suspension of the app
+        /// does not count as a stall. A pause or any change in the size of the expansion directory
+        /// starts the count again.
+        /// </summary>
+        private async Task<bool> WaitForMainOBBFileAsync(string obbDirectory)
+        {
+            var lastSize = GetDirectorySize(obbDirectory);
+            var stalledMs = 0;
+
+            while (GetOBBFilePath(obbDirectory, OBBFileType.Main) == null)
+            {
+                if (stalledMs >= downloadStallLimitMs)
+                {
+                    return false;
+                }
+
+                await Task.Delay(downloadPollDelayMs);
+
+                var size = GetDirectorySize(obbDirectory);
+                if (isPausedNow || size != lastSize)
+                {
+                    lastSize = size;
+                    stalledMs = 0;
+                }
+                else
+                {
+                    stalledMs += downloadPollDelayMs;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Tests access by opening the file for reading and closing it at once. Any exception
         /// counts as inaccessible.
         /// </summary>
@@ -314,6 +404,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Total size in bytes of the files directly inside the directory. Any exception, such as
+        /// a missing directory or a file removed meanwhile, gives 0.
+        /// </summary>
+        private static long GetDirectorySize(string directory)
+        {
+            try
+            {
+                return new DirectoryInfo(directory).GetFiles().Sum(file => file.Length);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -335,6 +441,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Launches the dummy activity and waits for it to finish. The do-while waits at least one
+        /// step before testing isPausedNow, which gives the pause signal from the launched activity
+        /// time to arrive. It then keeps waiting until the app resumes.
+        /// </summary>
+        private async Task LaunchDummyActivityAndWaitAsync()
+        {
+            RunDummyActivity();
+            do
+            {
+                await Task.Delay(mountPollDelayMs);
+            }
+            while (isPausedNow);
+        }
+
         /// <summary>
         /// Gets currentActivity from UnityPlayer and passes it to the static Launch method. A
         /// pending JNI exception is described and then cleared so it does not stay pending on the
